The change-email form spells out the same notification settings twice, once for the "already taken" notice and once for the "check inbox" notice. Only the text and colour differ. Have the shared settings stated once so the two notices cannot drift apart, with identical behaviour for users.

After a valid submit, OnValidSubmit builds a full MessageOption in each of its two branches. Both use the icon "fa-solid fa-circle-info", set ShowDismiss to true and IsAutoHide to false; only Content and Color vary. The repetition buries the actual decision, and anyone adjusting the icon or the auto-hide behaviour has to remember the second copy.

I am moving the common options into a small private method, ShowMessageAsync, that takes the text and the colour. Each branch then reads as what it does: report a taken address, or send the confirmation and report that. The other option is to choose text and colour in the branches and make one Show call after them. That fits worse, because a third path exists: when no account is found and the new address equals _user.Email, neither branch runs and nothing is shown. A single trailing call would need an extra check to preserve that silence, whereas a helper called inside each branch leaves it alone.

Take a new address that already belongs to an account. Today the user gets "This email is already taken." in Color.Danger, dismissible and not auto-hidden; with the helper, the same text and colour go in as arguments and the same option object comes out. For a free address that differs from the current one, the confirmation is still awaited first, and then "Check you inbox to confirm new email." appears in Color.Success. I am leaving the wording of that text as it is, typo included, since this is meant to change nothing visible. The helper returns the task from MessageService.Show and both callers await it, so _isLoading is still reset only after the notice call completes.

The helper is private and the component's parameters and injected services are untouched, so the existing test that renders ChangeEmailForm without arguments keeps compiling. A useful test would submit a taken address and a free one and pin the content, colour, icon, ShowDismiss and IsAutoHide of each notice, plus the absence of a notice on the third path.

@@ -71,27 +71,13 @@
 
         if (isEmailRegistered != null)
         {
-            await MessageService.Show(new MessageOption
-            {
-                Content = "This email is already taken.",
-                Icon = "fa-solid fa-circle-info",
-                ShowDismiss = true,
-                Color = Color.Danger,
-                IsAutoHide = false
-            });
+            await ShowMessageAsync("This email is already taken.", Color.Danger);
         }
         else if (_model.NewEmail != _user.Email)
         {
             await SendEmailChangeConfirmationAsync(_user, _model.NewEmail);
 
-            await MessageService.Show(new MessageOption
-            {
-                Content = "Check you inbox to confirm new email.",
-                Icon = "fa-solid fa-circle-info",
-                ShowDismiss = true,
-                Color = Color.Success,
-                IsAutoHide = false
-            });
+            await ShowMessageAsync("Check you inbox to confirm new email.", Color.Success);
         }
 
         // The EventCallback re-renders once the handler first yields, which shows the spinner;
@@ -99,6 +85,16 @@
         _isLoading = false;
         StateHasChanged();
     }
+
+    private Task ShowMessageAsync(string content, Color color) =>
+        MessageService.Show(new MessageOption
+        {
+            Content = content,
+            Icon = "fa-solid fa-circle-info",
+            ShowDismiss = true,
+            Color = color,
+            IsAutoHide = false
+        });
 
     private async Task SendEmailChangeConfirmationAsync(ApplicationUser user, string? newEmail)
     {
